Setting a resource string on a property that already has one leaves the earlier association in place, so the object ends up tied to both resources. Code outside the assembly cannot avoid this, because the method that removes associations is internal. Callers should be able to ask, when setting a resource string, that the new resource becomes the only one associated with that object and property, whether they name a resource source or rely on the application resources. If the new value cannot be applied, the earlier associations should remain. Existing calls must behave exactly as they do today.

SetResourceString builds a new ResourceStringExtension on every call, adds a weak reference to the target object, sets the source and writes the resulting value to the property. At no point does it look at what is already associated with that same property. A second call with a different key therefore overwrites the displayed value, but the first extension still holds its reference to the object. The visible text is right immediately after the call, which makes the leftover easy to miss.

Take a button whose tooltip is set with key "A" and later with key "B", both from the application resources. Today the property shows the text for "B", yet two extensions target the button's tooltip. These extensions probably rewrite their targets when resources are refreshed, for instance on a language change. In that case both write to the same property and the final text depends on which one runs last. I still have to check that refresh path, but one property with two owners is wrong in any case.

The assembly already has a way to detach an object from a property's extensions: ClearRessourceString. It is internal, though, while SetResourceString is public. Code in another assembly can create associations and has no matching call to drop them. Even inside the assembly, a caller has to remember to pair the two calls and get their order right. An explicit choice on the setter fits the need better, since replacing is one operation from the caller's point of view.

I do not want replacement to become the default. Many callers use the three and four argument forms; the toolbar display mode action, for example, sets headers and help headers on split buttons and menu items that way. Most of them would probably be happy with replacement, but that would be a change of behaviour nobody asked for. So the four argument form hands over to a new overload with replaceExisting set to false, and that path does what it does now. The three argument form still goes through the four argument one with the application source.

The new flag comes in two overloads, one taking a source and one assuming application resources, mirroring the pair that exists. I prefer overloads to an optional parameter because assemblies already compiled against the current signatures keep finding them. There is no ambiguity between a fourth argument that is a ResourcesSource and one that is a bool, so present calls continue to resolve to the same method.

The order of the steps matters. The simplest version calls ClearRessourceString first and then associates the new resource. If computing or applying the new value then throws, the property has lost its old association and still carries the old text, which nothing maintains any more. I would rather list the previous extensions early and release them only after SetValue has returned. On failure the earlier associations are still there. The new extension may remain attached as well, exactly as it can today after such a failure, and I leave that alone.

Releasing late brings its own trap. Looking the extensions up again at the end by object and property would find the new one too, and detach it straight away. That is why the list is taken right after construction, before the object is added to the new extension's targets: at that moment the new extension does not reference the object, so it cannot be in the list. Taking it after the constructor also means a null key still throws before anything is looked up.

To release a list I already hold, I need the loop of ClearRessourceString without its lookup. I move that loop into a private ReleaseTarget that receives the extensions and the object, and ClearRessourceString becomes a lookup followed by that call. Copying the loop would leave two versions of the detaching rules to keep in step. The comment about the list being materialised stays true, since both callers obtain their list from GetResourceStringExtension, and unregistering while looping stays safe.

With the flag set to true, the button example ends with the text for "B" and only the "B" extension targeting the tooltip. An extension shared with other objects loses only this button and stays registered for the rest, because ReleaseTarget unregisters only those left without any object. If the property had no association before, the list is empty and the call gives the same outcome as without the flag. Other properties of the same button are untouched, as the lookup is made for the given property.

Tests should pin down four things: two calls without the flag leave two associations; a second call with it leaves only the returned extension; a shared extension keeps its other target; and a value the property rejects leaves the earlier association in place. A check that ClearRessourceString still detaches everything for its property would cover the moved loop, which the wizard step presenter depends on.

@@ -17,6 +17,24 @@
         /// </summary>
         public static ResourceStringExtension SetResourceString(DependencyObject o, DependencyProperty dp, string key, ResourcesSource source)
         {
+            // Earlier associations of the same property are kept.
+            return ResourceStringOperations.SetResourceString(o, dp, key, source, false);
+        }
+
+        /// <summary>
+        /// Associe une ressource avec une propriété donnée d'un objet, en retirant si demandé
+        /// les associations précédentes de cette propriété.
+        /// </summary>
+        /// <param name="o">Objet cible</param>
+        /// <param name="dp">Propriété cible</param>
+        /// <param name="key">Clé de la ressource</param>
+        /// <param name="source">Source de la ressource</param>
+        /// <param name="replaceExisting">
+        /// true pour que la nouvelle ressource soit la seule associée à la propriété,
+        /// false pour conserver les associations existantes.
+        /// </param>
+        public static ResourceStringExtension SetResourceString(DependencyObject o, DependencyProperty dp, string key, ResourcesSource source, bool replaceExisting)
+        {
             if (o == null)
             {
                 throw new ArgumentNullException("o");
@@ -31,6 +49,14 @@
             // constructor.
             ResourceStringExtension resourceMarkup = new ResourceStringExtension(key);
 
+            // The previous associations are listed before the new markup receives its target, so
+            // the new markup is never part of the list.
+            IEnumerable<ExtendedMarkupExtension<ResourceStringExtension>> previous = null;
+            if (replaceExisting)
+            {
+                previous = GetResourceStringExtension(o, dp);
+            }
+
             // définition de la cible dynamique du markup
             resourceMarkup._objects.Add(new WeakReference(o));
             // The target and property are set before ResourcesSource, so the setter and GetValue
@@ -41,6 +67,13 @@
             // applique le markup sur la cible
             o.SetValue(dp, resourceMarkup.GetValue(o));
 
+            // The previous associations are released last: if the new value cannot be applied,
+            // they are still in place.
+            if (previous != null)
+            {
+                ReleaseTarget(previous, o);
+            }
+
             return resourceMarkup;
         }
 
@@ -49,14 +82,31 @@
             // This overload always uses the application resources.
             return ResourceStringOperations.SetResourceString(o, dp, key, ResourcesSource.Application);
         }
+
+        /// <summary>
+        /// Associe une ressource de l'application avec une propriété donnée d'un objet, en retirant
+        /// si demandé les associations précédentes de cette propriété.
+        /// </summary>
+        public static ResourceStringExtension SetResourceString(DependencyObject o, DependencyProperty dp, string key, bool replaceExisting)
+        {
+            // Like the overload above, this one always uses the application resources.
+            return ResourceStringOperations.SetResourceString(o, dp, key, ResourcesSource.Application, replaceExisting);
+        }
         /// <summary>
         /// Efface les markups associés à un dependency object
         /// </summary>
         internal static void ClearRessourceString(DependencyObject o, DependencyProperty dp)
         {
             // récupération de ces objets dans la liste des extensions
-            IEnumerable<ExtendedMarkupExtension<ResourceStringExtension>> resources = GetResourceStringExtension(o, dp);
+            ReleaseTarget(GetResourceStringExtension(o, dp), o);
+        }
 
+        /// <summary>
+        /// Retire un dependency object des markups donnés et désenregistre ceux qui ne référencent
+        /// plus aucun objet.
+        /// </summary>
+        private static void ReleaseTarget(IEnumerable<ExtendedMarkupExtension<ResourceStringExtension>> resources, DependencyObject o)
+        {
             // The list is materialised in GetResourceStringExtension, so unregistering during the
             // loop does not change the sequence being iterated.
             foreach (ExtendedMarkupExtension<ResourceStringExtension> resource in resources)
